When the tab controller cache falls out of step with TabView.Items, the data provider hides it. Removes and replaces whose index lies beyond the cache are skipped without a word. Controller events from a controller that is no longer cached are passed on with index -1. Nothing reports that the cache and Items now differ in length. The result is wrong headers or views with no clue why. Debug builds should report each of these cases. Release builds and listener behaviour must stay exactly as they are.

The provider keeps one controller per tab in cachedItems, and every indexed lookup relies on that list staying index-aligned with TabControl.Items. GetHeaderFromItems and the other build paths write to cachedItems[index] directly. If the alignment ever breaks, the first sign is a wrong header, a missing view or an out-of-range exception far from the collection change that caused it.

TabItemCollectionChanged already tolerates several misalignments, but it does so silently. In the Remove branch, an oldIndex that is not below cachedItems.Count is skipped. The comment says so, but the skip itself leaves no trace. The Replace branch behaves the same way for a newIndex at or past the cache length. It clears and unsubscribes nothing, swaps in no new controller and raises no RaiseReplaceItem. Both cases can only happen when the cache is already wrong, so they are exactly what someone debugging a broken tab strip needs to see.

There is a similar gap in the controller event handlers. OnControllerItemHeaderContentChanged and OnControllerItemContentChanged look up the sender with cachedItems.IndexOf. A controller that has been dropped from the list gives -1, and that -1 is passed straight to RaiseHeaderContentChanged or RaiseContentChanged. The existing comment even admits this. A -1 there means a controller still fires events after it should have been unsubscribed. That is worth reporting, but the value itself still has to be forwarded, because platform subclasses receive it today and I don't want to change what they get.

The most general check belongs after the switch, right before RaiseItemChanged. Whatever the action was, cachedItems.Count should equal ItemsCount at that point. A single comparison there, reported together with e.Action, catches the cases the branches do not cover. One such case is an action outside the handled ones. Another is an Add whose insert position does not match what the cache expects.

For the output I want something that costs nothing in release builds. That rules out a full logging dependency, which this file does not take today. I'll add one private static helper marked with System.Diagnostics.Conditional("DEBUG") that writes through System.Diagnostics.Debug.WriteLine with a fixed prefix. Because the attribute sits on the helper, every call site disappears in release builds, including the interpolated message strings. Runtime behaviour there is unchanged. I use fully qualified names instead of a new using. The file already writes System.Collections.IEnumerable that way, and this avoids any clash with a Debug type from the MAUI namespaces. Throwing or asserting instead would turn tolerated misalignments into crashes. That changes behaviour, and the code clearly chose tolerance.

Take Items and the cache at three entries each, and a Replace event with NewStartingIndex 3 and one new item. Today cachedItems.Count > 3 is false, nothing happens, and RaiseItemChanged runs with no sign of trouble. With the new lines, a debug build writes a message that the replace at index 3 was skipped while the cache holds 3 controllers. Now take a removed controller that still raises ItemContentChanged. Today RaiseContentChanged(-1) is called silently. Afterwards it is still called with -1, and a line first reports that content changed on an uncached controller.

Edge cases: the Reset branch rebuilds from Items, so it should never trip the length check, and the check costs nothing there. The Add branch cannot skip, because Insert beyond the count throws before any check runs. Move's GetRange likewise throws rather than misaligning, so I leave both alone. The stale comments about skipped indexes and the -1 index need to say that these cases are now reported.

A test in a debug configuration should attach a trace listener. It should check that a Replace or Remove beyond the cache length produces exactly one message, and that an aligned Add, Remove, Replace, Move or Reset produces none. It should also check that listeners and the Raise hooks get the same calls and indexes as before, including -1 for a detached controller.

@@ -160,11 +160,15 @@
                     // indexes untouched. For example, OldStartingIndex 1 with two items removes
                     // index 2 and then index 1.
                     for(int oldIndex = e.OldStartingIndex + e.OldItems.Count - 1; oldIndex >= e.OldStartingIndex; oldIndex--) {
-                        // Indexes beyond the cache are skipped.
+                        // Indexes beyond the cache are skipped and reported, since they mean the
+                        // cache has already fallen out of step with Items.
                         if(cachedItems.Count > oldIndex) {
                             cachedItems[oldIndex].ClearCache();
                             cachedItems.RemoveAt(oldIndex);
                             RaiseRemoveItem(oldIndex);
+                        }
+                        else {
+                            TraceCacheMismatch($"Remove at index {oldIndex} skipped; cache holds {cachedItems.Count} controllers.");
                         }
                     }
                     break;
@@ -178,6 +182,9 @@
                             UnsubscribeControllerEvents(cachedItems[newIndex]);
                             cachedItems[newIndex] = GetTabItemController(tabItem);
                             RaiseReplaceItem(newIndex);
+                        }
+                        else {
+                            TraceCacheMismatch($"Replace at index {newIndex} skipped; cache holds {cachedItems.Count} controllers.");
                         }
                     }
                     break;
@@ -212,6 +219,10 @@
                     }
                     break;
             }
+            // After any action the cache should again hold one controller per tab, so a length
+            // difference is reported before listeners are notified.
+            if(cachedItems.Count != ItemsCount)
+                TraceCacheMismatch($"Cache holds {cachedItems.Count} controllers after {e.Action}, but Items holds {ItemsCount} tabs.");
             // Runs for every action, including Move and any unhandled one, so listeners are told
             // about each collection change.
             RaiseItemChanged();
@@ -267,11 +278,23 @@
         }
         void OnControllerItemHeaderContentChanged(object sender, EventArgs e) {
             // The sender's position in the cache gives the tab index, and a controller no longer
-            // in the cache yields -1.
-            RaiseHeaderContentChanged(cachedItems.IndexOf(sender as TabItemController<TNativeItemHeaderModel, TNativeContentView>));
+            // in the cache yields -1, which is reported and then passed on unchanged.
+            int index = cachedItems.IndexOf(sender as TabItemController<TNativeItemHeaderModel, TNativeContentView>);
+            if(index < 0)
+                TraceCacheMismatch("Header content changed on a controller that is not in the cache.");
+            RaiseHeaderContentChanged(index);
         }
         void OnControllerItemContentChanged(object sender, EventArgs e) {
-            RaiseContentChanged(cachedItems.IndexOf(sender as TabItemController<TNativeItemHeaderModel, TNativeContentView>));
+            int index = cachedItems.IndexOf(sender as TabItemController<TNativeItemHeaderModel, TNativeContentView>);
+            if(index < 0)
+                TraceCacheMismatch("Content changed on a controller that is not in the cache.");
+            RaiseContentChanged(index);
+        }
+        // Reports a cache that no longer lines up with Items. Calls are compiled out of release
+        // builds, so the messages cost nothing there.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceCacheMismatch(string message) {
+            System.Diagnostics.Debug.WriteLine("TabView data provider: " + message);
         }
         void RaiseItemChanged() {
             // RaiseListenerChanged is supplied by the subclass for its listener type.
